The main toolbar can only be used with the mouse. Switching between the six pages or saving always means reaching for a button. Users should be able to jump to each page in toolbar order, and to save, from the keyboard, with exactly the same effect as clicking the matching button.

Every page switch and every save from the toolbar goes through ToolStripMain_Click. It is wired to each button's Click event and identifies the button by its sender. That handler already does all the work: it ignores clicks while the form is disabled, skips the current page, moves the SteelBlue highlight, hides all pages, and sorts the list and refreshes the count for the list pages. Nothing in the form reacts to keys. A user working in a grid or tree has no way to reach another page without the mouse.

The hooks the code suggests are weaker. ToolStripButton has no ShortcutKeys property; only menu items do. A KeyDown handler would need KeyPreview and a designer change, and it could still lose keys to focused child controls. Overriding ProcessCmdKey on the form catches command keys wherever focus sits. I map Ctrl+1 to Ctrl+6 to btnClient, btnArticle, btnClients, btnWares, btnSales and btnSettings in toolbar order, and Ctrl+S to btnSave. Each then calls ToolStripMain_Click with that button as sender. Keyboard and mouse therefore share one path, including the disabled-form check, the same-page check and the Name switch.

For edge cases, a button that is disabled must not be triggered by its key. btnSave is expected to be disabled in some states, so a disabled button falls through to base.ProcessCmdKey as if no shortcut existed. Any unmapped key also goes to the base, so existing keyboard handling in the pages stays intact. Ctrl+E for the Excel export is left out on purpose, because that action starts a background thread and should stay a deliberate click. The header comment has to mention the shortcuts. A test should press Ctrl+3 and expect panClients visible with its count label set. It should also check that Ctrl+S does nothing while btnSave is disabled.

Take Ctrl+3 while the client page is shown. Today nothing happens. With the override, btnClients becomes the highlighted button, daten.Clients is sorted, tslCountAll reads "Kunden: " plus the count, and only panClients is visible. Pressing Ctrl+1 while the client page is already current reaches ToolStripMain_Click, which returns at the lastTsb check, and the key is consumed.

@@ -1,6 +1,7 @@
 /*
- * Main window: a toolbar switches between six pages stacked in one container, and TDaten, built
- * from this form, holds the data behind them. The constructor builds the controls, then the data,
+ * Main window: a toolbar, or Ctrl+1 to Ctrl+6 from the keyboard, switches between six pages
+ * stacked in one container (Ctrl+S saves), and TDaten, built from this form, holds the data
+ * behind them. The constructor builds the controls, then the data,
  * then sizes the pages, so FormSize runs after every panel exists. Shown restores the saved window
  * position and shows the client page. FormClosing offers to save, then hands the window state back
  * before releasing the data. TFormPos holds that window position.
@@ -186,6 +187,31 @@
                 panSettings.SetPropertyGridColumnWidth(panSettings.myprops, 220);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Ctrl+1 to Ctrl+6 open the pages in toolbar order and Ctrl+S saves, going through
+    /// ToolStripMain_Click exactly like a click; keys of disabled buttons are passed on.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        ToolStripButton? tsb = null;
+
+        switch (keyData)
+        {
+            case Keys.Control | Keys.D1: tsb = btnClient; break;
+            case Keys.Control | Keys.D2: tsb = btnArticle; break;
+            case Keys.Control | Keys.D3: tsb = btnClients; break;
+            case Keys.Control | Keys.D4: tsb = btnWares; break;
+            case Keys.Control | Keys.D5: tsb = btnSales; break;
+            case Keys.Control | Keys.D6: tsb = btnSettings; break;
+            case Keys.Control | Keys.S: tsb = btnSave; break;
+        }
+
+        if (tsb == null || !tsb.Enabled) return base.ProcessCmdKey(ref msg, keyData);
+
+        ToolStripMain_Click(tsb, EventArgs.Empty);
+        return true;
     }
 
     private void Form1_Shown(object sender, EventArgs e)
